`ingest` has no way to preview a run. Anyone who types `--dry-run` today gets a full ingest, because the argument is silently ignored, and a wrong directory or output path only shows once work has begun.

`ingest --dry-run` should go through the same argument and path checks as a real run, then print the input files counted by type with their sizes, the output path and whether it already exists, the tokenizer directory and the compress setting, and write nothing. An empty input directory deserves a warning, an unreadable one an error. The ingest help should mention the option wherever it is printed. Runs without it stay as they are.

The ingest command peels its options off the argument list, and the last extraction is the one for `--compress`. Whatever remains in `compressResult.Item2` after that is never looked at. So a user who adds `--dry-run`, a common habit with tools that write large outputs, gets no complaint and no preview: the method carries on to `ingestDataset` and does the real work.

That is the worst way for such a word to fail, because the person typing it has said explicitly that nothing should be written. Rejecting leftovers in general would also stop it, but it would break command lines that carry stray arguments and are accepted today. It would also still leave no way to see what a run is about to do. Giving the option a meaning solves the need directly and leaves every other command line alone.

Where the preview branches off matters most. I put it immediately before the call to `ingestDataset`, after the required-option checks and after the last check that returns `ExitFileNotFound`. A dry run therefore fails for the same reasons and with the same exit codes as a real run up to that point. Branching earlier would mean either repeating those checks or giving a preview that succeeds where the real command refuses.

The alternative is to pass the flag down into `ingestDataset`, so that the code which reads the files also describes them. That could be more exact about which files are really consumed, but it changes the signature of a method that lives elsewhere and threads a mode through code whose job is to write. I prefer to keep the preview a separate, read-only path. The price is that it reports the files it finds and makes no promise about which of them the ingest accepts, so the wording has to say "found" and not "will be ingested".

For the summary I count files by extension, with a byte total for each. A bare file count would not reveal the usual mistake, which is pointing at a directory full of the wrong kind of file. A full listing would be useless on a large corpus. Extensions are lowercased so that `.txt` and `.TXT` land in one group, files without an extension get their own label, and the sorted dictionary with ordinal comparison keeps the output order stable between runs and machines.

The walk covers subdirectories. Whether `ingestDataset` also descends into them still has to be checked. If it reads only the top level, the preview will count more than the run uses, and the per-type lines would then want narrowing. I would sooner show too much than hide nested files someone expected to be picked up.

Take a directory `corpus` holding `a.txt` of 1024 bytes, `b.TXT` of 512 bytes and `README` of 100 bytes, with `--input corpus --output out.bin --dry-run` and a tokenizer directory in place. Under the present lines the last argument sits unread in the remainder and `ingestDataset` is called with `out.bin` as its output. Under the new lines `dryRun` is true and the method returns from `reportIngestPlan` without reaching that call.

What it prints for that example is an input line with 3 files and 1.6 KiB, since 1636 divided by 1024 rounds to 1.6. Below it come `(no extension) files=1 size=100 B` and `.txt files=2 size=1.5 KiB`. The parenthesis sorts before the dot in ordinal order, so the group without an extension comes first. Then follow the output path with its state, the tokenizer directory, and `compress: no`. The exit code is `ExitSuccess`.

An input directory that exists but holds nothing gives zero files and an extra warning line. I keep the exit code at success there, because the checks in this method let such a directory through on a real run too, and a preview should not invent a stricter rule than the command it previews. The warning is enough for a person to notice.

Reading can fail half-way: a subdirectory without permission, or a file that disappears between being listed and being measured. The command reports bad input through exit codes, so I catch `IOException` and `UnauthorizedAccessException`, print one error line and return `ExitFileNotFound`. The tally is finished before the first report line is printed, so a failure never leaves half a plan on the screen that might be mistaken for a complete one.

The output may be a file or a directory as far as this method is concerned, so I test for both and say only that it already exists or does not exist yet. I do not claim it will be overwritten, since that is a decision for `ingestDataset`. Sizes use the invariant culture for the decimal point, so scripts comparing output see the same text everywhere.

Help needs care, because an option nobody can discover is barely an option. `printIngestHelp` is called in three places here: on an explicit help request and after each of the two missing-option errors. I wrap it in `showIngestHelp`, which prints the existing text and then the line for `--dry-run`, and use the wrapper in all three. If some other entry point prints the ingest help directly, it will lack that line, which is worth checking.

With `--config` the command already only parses and prints the mix config before returning, so there is nothing for a dry run to suppress. I leave that branch as it behaves now and name the option in the comment that lists what is ignored there. The flag is extracted after all the value-taking options, in line with `--compress`. One consequence is that `--output --dry-run`, with the path forgotten, probably takes the flag's text as the output path, just as it would with `--compress`.

A test should run `runIngest` on a small temporary directory with the flag and assert success, the per-type counts, and above all that the output path does not exist afterwards. Further cases should pin a missing `--output` with the flag returning `ExitInvalidArgs`, an empty input directory giving the warning and success, and an existing output being reported as such. The size formatter deserves its boundaries: 1023 gives `1023 B`, 1024 gives `1.0 KiB`, and 1048576 gives `1.0 MiB`.

@@ -5,7 +5,8 @@
  * Each command peels its options off the argument list one at a time, and each extraction receives
  * the list left over by the one before it. Missing or bad input becomes one of the exit-code
  * constants instead of an exception. Null stands for F# None throughout, so an absent option or
- * environment value shows up as a null check.
+ * environment value shows up as a null check. The ingest command also has a dry run, which makes
+ * the usual checks and describes the planned run without starting it.
  */
 namespace Cyvivex
 {
@@ -248,25 +249,121 @@
         // Command: ingest
         // ============================================================
 
+        /// Prints the ingest help followed by the line for the --dry-run option
+        internal static void showIngestHelp()
+        {
+            printIngestHelp();
+            Console.WriteLine("  --dry-run    Check the paths and summarize the input files without writing anything");
+        }
+
+        /// Formats a byte count for the dry-run report, e.g. 1536 becomes "1.5 KiB"
+        internal static string formatIngestSize(long bytes)
+        {
+            if (bytes < 1024L)
+                return $"{bytes} B";
+            var units = new[] { "KiB", "MiB", "GiB", "TiB" };
+            var value = bytes / 1024.0;
+            var unit = 0;
+            // Stops at the largest unit, so very large totals stay in TiB.
+            while (value >= 1024.0 && unit < units.Length - 1)
+            {
+                value = value / 1024.0;
+                unit = unit + 1;
+            }
+            // The invariant culture keeps the decimal point the same in any locale.
+            return string.Concat(
+                value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
+                " ",
+                units[unit]);
+        }
+
+        /// Counts the files under a directory, with their total size, grouped by extension
+        internal static SortedDictionary<string, (int Count, long Bytes)> tallyIngestFiles(string inputDir)
+        {
+            // Ordinal ordering keeps the report stable between runs and machines.
+            var tally = new SortedDictionary<string, (int Count, long Bytes)>(StringComparer.Ordinal);
+            foreach (var path in Directory.EnumerateFiles(inputDir, "*", SearchOption.AllDirectories))
+            {
+                // Extensions are lowercased, so ".txt" and ".TXT" share one group.
+                var extension = Path.GetExtension(path).ToLowerInvariant();
+                var key = extension.Length == 0 ? "(no extension)" : extension;
+                // A key that is not present yet leaves the default pair (0, 0) in seen.
+                tally.TryGetValue(key, out var seen);
+                tally[key] = (checked(seen.Count + 1), checked(seen.Bytes + new FileInfo(path).Length));
+            }
+            return tally;
+        }
+
+        /// Describes what an ingest run would work on, without starting it
+        internal static int reportIngestPlan(
+            bool compress,
+            string output,
+            string inputDir,
+            string tokenizerDir)
+        {
+            // The whole tally is built before anything is printed, so a read failure never leaves
+            // a partial report behind.
+            SortedDictionary<string, (int Count, long Bytes)> tally;
+            try
+            {
+                tally = tallyIngestFiles(inputDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Error: cannot read input directory: {ex.Message}");
+                return ExitFileNotFound;
+            }
+
+            var totalFiles = 0;
+            var totalBytes = 0L;
+            foreach (var entry in tally)
+            {
+                totalFiles = checked(totalFiles + entry.Value.Count);
+                totalBytes = checked(totalBytes + entry.Value.Bytes);
+            }
+
+            // The output may be a file or a directory, so both are looked up.
+            var outputExists = File.Exists(output) || Directory.Exists(output);
+            var outputState = outputExists ? "already exists" : "does not exist yet";
+            var compressText = compress ? "yes" : "no";
+
+            Console.WriteLine("Dry run: nothing is written");
+            Console.WriteLine($"  input: {inputDir} (found {totalFiles} files, {formatIngestSize(totalBytes)})");
+            foreach (var entry in tally)
+                Console.WriteLine($"    {entry.Key} files={entry.Value.Count} size={formatIngestSize(entry.Value.Bytes)}");
+            Console.WriteLine($"  output: {output} ({outputState})");
+            Console.WriteLine($"  tokenizer: {tokenizerDir}");
+            Console.WriteLine($"  compress: {compressText}");
+
+            // An empty directory passes the checks of a real run too, so it only earns a warning.
+            if (totalFiles == 0)
+                Console.WriteLine($"Warning: no files found under {inputDir}");
+
+            return ExitSuccess;
+        }
+
         internal static int runIngest(FSharpList<string> args)
         {
             if (hasHelp(args)) {
-                printIngestHelp();
+                showIngestHelp();
                 return ExitSuccess; }
             var configResult = tryExtractArg("--config", args);
             var inputResult = tryExtractArg("--input", configResult.Item2);
             var outputResult = tryExtractArg("--output", inputResult.Item2);
             var tokenizerResult = tryExtractArg("--tokenizer", outputResult.Item2);
             var compressResult = tryExtractFlag("--compress", tokenizerResult.Item2);
+            var dryRunResult = tryExtractFlag("--dry-run", compressResult.Item2);
 
             var config = configResult.Item1;
             var input = inputResult.Item1;
             var output = outputResult.Item1;
             var tokenizer = tokenizerResult.Item1;
             var compress = compressResult.Item1;
+            var dryRun = dryRunResult.Item1;
 
             // When --config is given, the command only parses and prints the mix config, then
-            // returns. In that case --input, --output, --tokenizer and --compress are ignored.
+            // returns. In that case --input, --output, --tokenizer, --compress and --dry-run are
+            // ignored.
             if (config != null) {
                 var result = DataMixture.parseMixConfig(config.Value);
 
@@ -287,12 +384,12 @@
 
             if (input == null) {
                 Console.WriteLine("Error: --input is required");
-                printIngestHelp();
+                showIngestHelp();
                 return ExitInvalidArgs;
             }
             if (output == null) {
                 Console.WriteLine("Error: --output is required");
-                printIngestHelp();
+                showIngestHelp();
                 return ExitInvalidArgs;
             }
 
@@ -312,6 +409,11 @@
                 return ExitFileNotFound;
             }
 
+            // A dry run stops here, after every check above, so it fails for the same reasons and
+            // with the same exit codes as a real run would up to this point.
+            if (dryRun)
+                return reportIngestPlan(compress, output.Value, inputDir, tokenizerDir);
+
             // The compress flag defaults to false when --compress is absent.
             return ingestDataset(compress, output.Value, inputDir, tokenizerDir, null);
         }
